The designer's handling of the shared image collection only works when a control is dropped onto a surface that has finished loading. When a saved design is opened, `Initialize` runs while the host is still loading. The control is then never connected to the existing collection, and changes to that collection no longer mark the design as modified.

The collection's dirty notification is also tied to whichever designer created it. That designer never detaches it, so deleting that control leaves the collection reporting to a dead designer, while the other controls sharing it stay silent.

The wanted behaviour: every control that uses images is connected to the shared collection whether it was dropped in or loaded. Each one keeps the design's modified state in step with edits to the collection. When a control goes away, it stops listening.

Today the image part of `Initialize` does everything in one pass and only when `host != null && ! host.Loading`. If the host is loading, as it is whenever a saved design is opened and the designers are created during deserialization, the whole block is skipped. No collection is looked up, nothing is assigned to `Images`, and no dirty handler is attached to the collection. Nothing later returns to that work, because `Initialize` is the only place the shared collection is touched.

The dirty handler on the collection also has a lifecycle problem. It is attached only inside `if (ic == null)`, that is, only by the designer that happens to create the collection. A second control dropped on the same surface finds the existing `ImageCollection` and reuses it without subscribing. `Dispose` removes the handler from `this.Control` but never from the collection. If the first control is deleted, the collection still holds a delegate to the disposed designer. Any edit to the images then calls `RaiseComponentChanged(null,null,null)` for a component that is no longer on the surface, which probably ends in the message box in `DirtyPropertyChanged`. Meanwhile no live designer reports the change.

Take two concrete cases. In the first, a saved form holds one gauge and `ImageCollection1`. Under the present lines the gauge's designer initialises while `host.Loading` is true, so the collection ends up with no dirty handler at all. Editing its images does not mark the design modified, and the change can be lost on close. Under the new lines the designer waits for `LoadComplete`, finds `ImageCollection1` in `host.Container.Components`, attaches its handler and assigns `Images`. The same edit then raises a component change.

In the second case, gauge A is dropped, creating `ImageCollection1` with A's handler. Gauge B is dropped and reuses it with no handler, and then A is deleted. Today the collection still calls A's dead designer. With the change, both A and B subscribe. A unsubscribes in `Dispose`, and B's subscription keeps reporting.

For the loading case I prefer `IDesignerHost.LoadComplete` over dropping the `Loading` check and scanning the container during `Initialize`. While loading, the container is still being filled. The collection may simply not have been deserialized yet, so the scan would miss it and create a second `ImageCollection1`. That would clash by name or duplicate the images. Once `LoadComplete` fires, the container is complete, and the lookup behaves exactly as it does for a dropped control. The designer keeps the host it subscribed to so it can unsubscribe. It does that both when the event fires, since it is a one-shot need, and in `Dispose`, in case the designer is torn down before loading finishes or the load fails.

Reassigning `Images` after load is probably redundant when the property was serialized with the design, because it then already refers to the same collection. It is still harmless to set it to the same object. If the property is not serialized, the assignment is what actually restores the link, so doing it unconditionally is the safer choice.

For the dirty handler, the code itself suggests the alternative of keeping the single-owner model and transferring ownership when the owner goes away. That would need the designers to find one another or to know whether anyone is still subscribed, and the collection offers nothing for that. Instead, each designer whose control uses the collection attaches its own `DirtyPropertyChanged` and remembers which collection it attached to. In `Dispose` it removes that same delegate. The existing comment in `Dispose` already relies on a fresh `EventHandler` for the same method and instance comparing equal, so that works for the collection just as it does for the control.

The cost is that an edit to a shared collection now raises one component change per using control rather than one. That only marks the design modified several times over, which is idempotent, and each notification comes from a designer that is still alive.

The subscription goes through a small hook helper that does nothing if the designer is already hooked to that collection and that releases any earlier collection first. This matters because a new collection is hooked before `host.Container.Add`, which keeps the original order so the handler is in place when the component joins the container. The general hook that follows for every found or created collection must not add a second delegate. With the idempotent helper both paths can call it freely. The release helper clears the remembered reference, so a second `Dispose` call finds nothing left to do.

`Dispose` keeps its existing removal from the control. It also releases the loading subscription and the collection handler before `base.Dispose`. I leave the `dispose` flag handling as it is, since the present code ignores it and changing that is a separate matter. The header comment describes `Initialize` registering the dirty handler and `Dispose` removing it. It has to mention the deferred lookup during loading and the per-designer subscription to the collection, or it would undersell what the class now does.

Nothing else changes. The verbs, the advanced configuration dialog and the property filtering are untouched. A designer obtained from the host still exposes "Advanced Configuration" as its first verb and can invoke it. For controls that do not implement `IUsesImages`, none of the new paths run, because both the load subscription and the lookup sit behind that check. If `GetService` returns no host, nothing happens, as before.

A test should load a design that already contains an image-using control and an `ImageCollection`. After load completes it should check that the control's `Images` is that collection and that a dirty notification from the collection raises a component change. A second test should drop two image-using controls, delete the first, then dirty the collection. It should expect a change reported through the second designer and no error from the first. A third should dispose a designer while the host is still loading and confirm that a later `LoadComplete` does not call into it.

@@ -3,7 +3,9 @@
  * opens UIConfigDialog, and it forwards the control's dirty notifications to the designer as
  * component changes. It gives image-using controls one ImageCollection shared across the design
  * surface, and it hides several inherited properties. Initialize registers the dirty handler, and
- * Dispose removes it again.
+ * Dispose removes it again. While a saved design is still loading, the shared collection is looked
+ * up once loading completes. Every designer whose control uses the shared collection attaches its
+ * own dirty handler to it and removes that handler again when it is disposed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,6 +15,11 @@
 {
 	public class BaseDesigner : System.Windows.Forms.Design.ControlDesigner
 	{
+		// The shared collection this designer has attached its dirty handler to, and the host
+		// whose LoadComplete event it waits on while a saved design is still loading.
+		private ImageCollection hookedImages = null;
+		private System.ComponentModel.Design.IDesignerHost loadingHost = null;
+
 		public override DesignerVerbCollection	Verbs
 		{
 			get
@@ -66,32 +73,88 @@
 			{
 			
 				System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)this.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
-				// Nothing is looked up or created while the host is still loading.
-				if( host != null && ! host.Loading )
+				if( host != null )
 				{
-					ImageCollection ic = null;
-					// The first ImageCollection in the container is reused, so every image-using
-					// control on the surface shares it.
-					foreach (System.ComponentModel.IComponent comp in host.Container.Components)
+					// While the host is loading, the container is not complete yet, so the shared
+					// collection is looked up once loading has finished.
+					if (host.Loading)
 					{
-						if (comp is	ImageCollection)
-						{
-							ic = (ImageCollection)comp;
-							break;
-						}
+						loadingHost = host;
+						host.LoadComplete += new EventHandler(Host_LoadComplete);
 					}
-					if (ic == null)
+					else
 					{
-						ic = new ImageCollection();
-						((IBaseControl)ic).AddDirtyHandler(new EventHandler(DirtyPropertyChanged));
-						// The new collection gets the same dirty handler as the controls, so
-						// editing it also marks the design as changed.
-						host.Container.Add(ic,"ImageCollection1");
+						AttachSharedImages(host);
 					}
-					((IUsesImages)this.Control).Images = ic;
 				}
 			}
 			#endregion
+		}
+
+		private void Host_LoadComplete(object sender, EventArgs e)
+		{
+			System.ComponentModel.Design.IDesignerHost host = loadingHost;
+			ReleaseLoadingHost();
+			if (host != null && this.Control is IUsesImages)
+			{
+				AttachSharedImages(host);
+			}
+		}
+
+		private void ReleaseLoadingHost()
+		{
+			if (loadingHost != null)
+			{
+				loadingHost.LoadComplete -= new EventHandler(Host_LoadComplete);
+				loadingHost = null;
+			}
+		}
+
+		private void AttachSharedImages(System.ComponentModel.Design.IDesignerHost host)
+		{
+			ImageCollection ic = null;
+			// The first ImageCollection in the container is reused, so every image-using
+			// control on the surface shares it.
+			foreach (System.ComponentModel.IComponent comp in host.Container.Components)
+			{
+				if (comp is	ImageCollection)
+				{
+					ic = (ImageCollection)comp;
+					break;
+				}
+			}
+			if (ic == null)
+			{
+				ic = new ImageCollection();
+				// The new collection gets the same dirty handler as the controls, so
+				// editing it also marks the design as changed.
+				HookSharedImages(ic);
+				host.Container.Add(ic,"ImageCollection1");
+			}
+			// Every designer using the collection listens to it, so edits are still reported
+			// after the control that created it has been removed.
+			HookSharedImages(ic);
+			((IUsesImages)this.Control).Images = ic;
+		}
+
+		private void HookSharedImages(ImageCollection ic)
+		{
+			if (hookedImages == ic)
+			{
+				return;
+			}
+			UnhookSharedImages();
+			((IBaseControl)ic).AddDirtyHandler(new EventHandler(DirtyPropertyChanged));
+			hookedImages = ic;
+		}
+
+		private void UnhookSharedImages()
+		{
+			if (hookedImages != null)
+			{
+				((IBaseControl)hookedImages).RemoveDirtyHandler(new EventHandler(DirtyPropertyChanged));
+				hookedImages = null;
+			}
 		}
 
 		/// <summary>
@@ -107,6 +170,10 @@
 			{
 				((IBaseControl)this.Control).RemoveDirtyHandler(new EventHandler(DirtyPropertyChanged));
 			}
+			// The shared collection outlives this designer, so its handler is removed as well,
+			// together with any pending wait for the host to finish loading.
+			UnhookSharedImages();
+			ReleaseLoadingHost();
 			#endregion
 			base.Dispose (dispose);
 		}
